Calling the UI-thread runner from code that already runs on the UI thread hangs the test run for good. A test helper that wraps its own work in it, and is then used inside another such call, queues a job behind the one that is waiting for it. Nested calls should run the body at once, with failures reported just as for an outer call.

`OnThread` always hands `body` to the `Jobs` queue and then blocks on `done.Wait()` until the UI thread has run it. The UI thread works through that queue one job at a time, inside the `foreach` over `GetConsumingEnumerable()` that the static constructor starts. If a job calls `OnThread` itself, the inner job lands behind the one that is running. The running job then sits in `done.Wait()` for an inner job that can only start once it has finished. Nothing times out, so the UI thread stalls, the test thread waiting in the outer `OnThread` stalls with it, and every later test that needs the UI thread stalls too.

Take `Ui.OnThread(() => Ui.OnThread(() => x = 1))` as an example. Today the inner call enqueues its delegate and waits forever, and `x` is never set. After the change the inner call sees that it is already on the UI thread and runs `x = 1` directly. Then the outer call returns as usual. If the inner body throws an `InvalidOperationException`, the inner call wraps it in a `TargetInvocationException`, just as a top-level call would. The outer call catches that and wraps it once more. That is the nesting a caller would expect if the queue had not deadlocked.

The fix needs to know which thread is the UI thread. The constructor keeps it only in a local called `thread`, so I keep it in a static readonly field instead and give it the same setup as before: background, STA, started. The field is declared after `Jobs`, and both are set before any caller can reach `OnThread`, because the static constructor runs first. In `OnThread`, I compare `Thread.CurrentThread` with that field. On a match, I run `body` inline inside the same try/catch that records `failure`. Otherwise the existing queue-and-wait path runs unchanged. The shared `if (failure != null) throw new TargetInvocationException(failure);` stays as it is, so both paths report errors the same way.

Another option would be a timeout on `done.Wait()`. That only turns a hang into a failure; nested use would still be impossible, and picking a fixed limit would risk failing slow but healthy tests. Running inline matches what a caller means: they are already on the thread they asked for. Running the body synchronously also keeps the order the caller wrote, as the outer job sees the inner body's effects as soon as the call returns.

The inline path does not pump messages, and the queued path never did either, so `Until` is still the way to let posted work run. The doc comment on `OnThread` should say that a call from the UI thread runs at once. A test should pin the nested case: an inner `OnThread` that sets a value must return and the value must be visible afterwards. A nested body that throws should come back out of the outer call as a `TargetInvocationException` whose inner exception is again a `TargetInvocationException` carrying the original.

@@ -9,33 +9,41 @@
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Jobs =
         new System.Collections.Concurrent.BlockingCollection<Action>();
 
+    private static readonly Thread Worker;
+
     /// <summary>
     /// One STA thread runs the window code of all tests, as the program has one UI thread: Mono's
     /// WinForms posts await continuations to the thread that made its first control.
     /// </summary>
     static Ui() {
-        Thread thread = new Thread(delegate() {
+        Worker = new Thread(delegate() {
             // Mono hands the starting thread's context on, and WinForms installs its own only
             // when there is none.
             SynchronizationContext.SetSynchronizationContext(null);
             foreach (Action job in Jobs.GetConsumingEnumerable()) job();
         });
-        thread.IsBackground = true;
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        Worker.IsBackground = true;
+        Worker.SetApartmentState(ApartmentState.STA);
+        Worker.Start();
     }
 
     /// <summary>
-    /// Runs body on the UI thread and rethrows what it threw.
+    /// Runs body on the UI thread, at once when called from it, and rethrows what it threw.
     /// </summary>
     internal static void OnThread(Action body) {
         Exception failure = null;
-        using (ManualResetEventSlim done = new ManualResetEventSlim()) {
-            Jobs.Add(delegate {
-                try { body(); } catch (Exception e) { failure = e; }
-                done.Set();
-            });
-            done.Wait();
+        if (Thread.CurrentThread == Worker) {
+            // The thread runs one job at a time, so a job that queued another and waited for it
+            // would wait on itself.
+            try { body(); } catch (Exception e) { failure = e; }
+        } else {
+            using (ManualResetEventSlim done = new ManualResetEventSlim()) {
+                Jobs.Add(delegate {
+                    try { body(); } catch (Exception e) { failure = e; }
+                    done.Set();
+                });
+                done.Wait();
+            }
         }
         if (failure != null) throw new TargetInvocationException(failure);
     }
